On FellesinfoKontaktepisode, only the note can be reached through an ordinary property. The contact type, the consultation form and the start and end times can only be read or set through public fields with a double-underscore prefix, which exist for the XML mapping. Calling code therefore mixes two styles on one object, and anything that works on properties misses four of the five values.

Please make those four values available under their element names, the way Merknad already is. Reading an unset value must give null, the XML must stay exactly as it is, and code using the fields must keep working.

The comment at the top of the file states the situation plainly: only Merknad has a property, and the Kith CV and TS fields are assigned directly. So a caller who fills in a contact episode writes `episode.Merknad = "..."` for the note and then `episode.__KontaktStartet = start` for the time stamp on the same object. The underscored names are there for the serializer, yet for four of the five values they are also the only way in. Code that looks at properties rather than fields, such as data binding, finds nothing but the note.

The cure is to give Kontakttype, Konsultasjonsform, KontaktStartet and KontaktAvsluttet the same kind of accessor that Merknad has: a get and set that pass straight through to the field. I place them ahead of Merknad, and every new property carries XmlIgnoreAttribute. The existing comment on Merknad explains why that matters: the accessor has to stay out of the mapping so that only the field produces the element. Without the attribute, XmlSerializer would pick up a public read-write property as a member of its own, and it would compete with the field for the same element name.

The tempting alternative is a getter that creates the CV or TS on first read, so that callers can write into it without a null check. I decide against it. The fields are mapped with IsNullable set to false, so a null one is left out of the XML, while an empty object is written as an element. With a creating getter, merely inspecting `episode.Kontakttype` on a fresh object would put an empty Kontakttype element into the message. A read should not change what is sent, so the getter returns null when nothing is set, and the comment on the first property says so.

Renaming the fields or making them private is not an option either. XmlSerializer maps public members only, and other classes may well use the underscored names already. I also know that InfoKontaktepisode holds this class in a public field of the same style, `__FellesinfoKontaktepisode`, and that mapping depends only on the type and its element name, both of which stay put. The property types are spelled with their full namespace, as the fields are, which avoids a new using directive and any clash over names as short as CV and TS.

Take a new object where only the start is known. Today `episode.KontaktStartet = start` does not compile, and the caller has to go through `__KontaktStartet`. With the properties in place the assignment compiles, `__KontaktStartet` refers to the very same TS object, and `episode.KontaktAvsluttet` still returns null, so the XML has a KontaktStartet element and no KontaktAvsluttet. In the other direction, a value that deserialization has placed in `__Kontakttype` comes back from `episode.Kontakttype` as the same instance, because there is no copy and no second store.

Start and end remain independent. It might seem natural to check their order now that there are setters, but the field comment already says that this class does not relate the two, and an end without a start is allowed today. I keep that and extend the sentence to cover the properties. The file header needs rewording because its claim about Merknad stops being true, and the class summary gains a sentence telling callers to prefer the properties and why the fields are still public.

A test should pin down three things. Each property and its field should return the same reference whichever of them was set. Reading all four on a fresh object should give null and leave the serialized XML without those elements. And an object filled through the properties should serialize to the same text as one filled through the fields, with each element appearing once, which would catch a forgotten XmlIgnoreAttribute.

@@ -1,8 +1,8 @@
 /*
  * Maps the FellesinfoKontaktepisode element for XmlSerializer, grouping two coded values, two time
- * stamps and a free-text note. Only Merknad has a property; the Kith CV and TS fields are assigned
- * directly. Each of those fields, like the note, is left out of the XML when null because
- * IsNullable is false.
+ * stamps and a free-text note. Each mapped field has a property, named as its element, that passes
+ * the value straight through. Each field is left out of the XML when null because IsNullable is
+ * false.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,8 @@
 {
    /// <summary>
    /// Reached inside InfoKontaktepisode through its __FellesinfoKontaktepisode field, whose
-   /// XmlElement attribute names the element there.
+   /// XmlElement attribute names the element there. Calling code should prefer the properties; the
+   /// underscored fields stay public because XmlSerializer maps public members only.
    /// </summary>
    [Serializable]
    [XmlRootAttribute(ElementName="FellesinfoKontaktepisode", IsNullable=false)]
@@ -26,7 +27,8 @@
         public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV __Konsultasjonsform;
         /// <summary>
         /// Start and end are separate Kith TS objects, so either can be present without the other;
-        /// this class does not relate the two.
+        /// this class does not relate the two, and setting KontaktStartet or KontaktAvsluttet leaves
+        /// the other as it is.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         [XmlElementAttribute(ElementName="KontaktStartet", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -45,6 +47,42 @@
       #endregion constructors
 
       #region properties
+      #region property Kontakttype : CV()
+      /// <summary>
+      /// Null when not set. Like the other accessors here it creates nothing on read, since an empty
+      /// object would be written to the XML where null is left out.
+      /// </summary>
+      [XmlIgnoreAttribute()]
+      public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV Kontakttype
+      {
+         get { return this.__Kontakttype; }
+         set { this.__Kontakttype = value; }
+      }
+      #endregion property Kontakttype : CV()
+      #region property Konsultasjonsform : CV()
+      [XmlIgnoreAttribute()]
+      public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CV Konsultasjonsform
+      {
+         get { return this.__Konsultasjonsform; }
+         set { this.__Konsultasjonsform = value; }
+      }
+      #endregion property Konsultasjonsform : CV()
+      #region property KontaktStartet : TS()
+      [XmlIgnoreAttribute()]
+      public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS KontaktStartet
+      {
+         get { return this.__KontaktStartet; }
+         set { this.__KontaktStartet = value; }
+      }
+      #endregion property KontaktStartet : TS()
+      #region property KontaktAvsluttet : TS()
+      [XmlIgnoreAttribute()]
+      public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS KontaktAvsluttet
+      {
+         get { return this.__KontaktAvsluttet; }
+         set { this.__KontaktAvsluttet = value; }
+      }
+      #endregion property KontaktAvsluttet : TS()
       #region property Merknad : string()
       /// <summary>
       /// XmlIgnore keeps this accessor out of the mapping, so the serializer maps only __Merknad to
